When several selectable transients are linked to the same associated object, or to objects that compare equal, the collection's current selection goes wrong. If a user selects two such transients and then deselects one, the shared object drops out of the selection even though the other transient is still selected. A stray "deselected" notification from a transient that was never selected has the same effect. The wanted behaviour is that an associated object stays selected as long as at least one of its transients is selected, and is still reported only once. Callers that read the selection should get an accurate result.

The collection links every transient to an associated object through SelectableMap and keeps the selected objects in a HashSet<T> called _CurrentSelection. When a transient raises SelectedChanged, the handler looks up its object. It adds the object to the set if the transient is now selected and removes it otherwise. Add seeds the set in the same way from the transient's initial IsSelected. The header comment names the consequence plainly: equal associated objects count once.

Counting once is correct for reporting, because the panel command turns CurrentSelection into a list of fields and does not want the same field twice. The flaw is in removal. The set only records that an object is selected. It does not record which transient selected it, so a deselect from any one transient removes the object for all of them. Say transients a and b both map to "X". Selecting both leaves the set at {X}. Deselecting a gives {} today, although b is still selected and still highlighted on screen. Re-selecting a and then deselecting b gives the same wrong result in the other direction. A deselect event from a transient that was never selected, for example one seeded as unselected whose state toggles redundantly, also removes an object that another transient is holding.

The fix needs per-transient state. I will keep a second set, _SelectedTransients, holding the transients the collection currently considers selected. Selecting a transient adds it to this set and adds its object to _CurrentSelection. Deselecting removes the transient from the set, and removes the object from _CurrentSelection only if no remaining selected transient maps to an equal object. The set's Add and Remove return values also make repeated notifications harmless. A second "selected" for a transient already in the set changes nothing, and a "deselected" for a transient not in the set changes nothing. A wrong event therefore no longer breaks the selection.

The obvious alternative is a Dictionary<T, int> of reference counts per associated object. It has two problems. Dictionary rejects null keys, while the current HashSet accepts a null associated object, so nulls would break where they work today. Counting per object also does not remember which transient contributed, so repeated events would still push the counts out of line. Scanning the selected transients on deselect costs time linear in the number of selected transients. That is trivial for a set of on-screen pick targets, and it needs no extra bookkeeping that could get out of step.

For the "is another one still selected" check, I will compare with _CurrentSelection.Comparer instead of EqualityComparer<T>.Default. The set was created with new() and so already uses the default comparer. Taking the comparer from the set means the scan and the set agree on equality by construction, and stay in agreement if the set is ever given a custom comparer. The lookup SelectableMap[other] cannot fail, because a transient only enters _SelectedTransients through Add or through the handler, and both have already confirmed it is in the map.

The seeding in Add and both branches of SelectedChanged will go through the same two private helpers, MarkSelected and MarkDeselected. A transient that starts selected then follows exactly the same rules as one selected later. The handler still ignores events from transients that were never added, because the TryGetValue guard stays in place.

Dispose already clears Selectables and SelectableMap after unsubscribing and erasing every transient. It must now also clear _SelectedTransients, so the collection does not keep references to transients it has just disposed. Dispose does not clear _CurrentSelection today, and I will keep it that way. The panel command builds the collection inside a using block and reads CurrentSelection, and a caller may reasonably read the final selection after disposal. A short comment in Dispose will record that this is deliberate.

The header comment becomes false: it says equal objects "count once" only because the selection is a hash set. I will rewrite that sentence. It will say that an object shared by several transients is reported once and stays selected while at least one of its transients is selected. It will also note that the selection is still readable after Dispose. Nothing public changes. The constructor, Add, CurrentSelection and Dispose keep their signatures. Adding the same transient twice still throws from SelectableMap.Add, before any selection state is touched.

Some behaviour stays the same. Where every transient maps to a distinct object, the results are identical to today. In the existing test, one transient "A" and one "B" are selected and deselected in turn, and CurrentSelection moves between a single "B" and a single "A" exactly as before. With a shared object the results differ. Transients a and b both map to "A" and both are selected; after a is deselected, CurrentSelection is {"A"} under the new lines and empty under the present ones. After b is also deselected, it is empty in both.

One edge is null. A null associated object shared by two transients now behaves like any other shared value, because the HashSet's comparer handles null and so does the scan. Another edge is order. CurrentSelection is still a HashSet, so its enumeration order is whatever it is today, and I am not promising any ordering.

A test should cover several cases. Two transients share one object; select both, deselect one, and assert the object is still the single entry. Then deselect the other and assert the selection is empty. A second case should fire a "deselected" notification from a transient that was never selected while its sibling is selected, and assert the shared object stays. A third case should raise "selected" twice for one transient, deselect it once, and assert the selection empties. That pins down that repeated notifications are idempotent rather than counted.

@@ -3,8 +3,9 @@
  * associated objects are currently selected by listening to the transients' SelectedChanged
  * events. While the collection exists, a highlight overrule is registered for every Entity.
  * Dispose removes that overrule, erases and disposes all transients, and disposes the transient
- * manager. Because the current selection is a hash set, associated objects that are equal to each
- * other count once.
+ * manager. Several transients may share an associated object (or objects that are equal to each
+ * other); such an object is reported once and stays in the current selection as long as at least
+ * one of its transients is selected. The current selection remains readable after Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
 		private Dictionary<SelectableTransient, T> SelectableMap { get; } = new();
 		private readonly HashSet<T> _CurrentSelection = new();
+
+		// Transients currently considered selected. An associated object leaves the selection only
+		// when none of the transients linked to it remains in this set.
+		private readonly HashSet<SelectableTransient> _SelectedTransients = new();
 
 		private TransientManager _TransientManager;
 		private TransientSelectionHighlightOverrule _HighlightOverrule;
@@ -53,7 +58,7 @@
 			// Seeds the selection with the transient's initial state, since SelectedChanged fires
 			// only on later changes.
 			if (selectable.IsSelected)
-				_CurrentSelection.Add(associatedObject);
+				this.MarkSelected(selectable, associatedObject);
 
 			selectable.SelectedChanged += this.SelectedChanged;
 		}
@@ -65,13 +70,46 @@
 			{
 				if (sender.IsSelected)
 				{
-					_CurrentSelection.Add(associatedObject);
+					this.MarkSelected(sender, associatedObject);
 				}
 				else
 				{
-					_CurrentSelection.Remove(associatedObject);
+					this.MarkDeselected(sender, associatedObject);
 				}
 			}
+		}
+
+		private void MarkSelected(SelectableTransient selectable, T associatedObject)
+		{
+			// A repeated notification for a transient that is already selected changes nothing.
+			if (!_SelectedTransients.Add(selectable))
+				return;
+
+			_CurrentSelection.Add(associatedObject);
+		}
+
+		private void MarkDeselected(SelectableTransient selectable, T associatedObject)
+		{
+			// A notification for a transient that is not selected changes nothing, so it cannot
+			// drop an object that another transient still holds.
+			if (!_SelectedTransients.Remove(selectable))
+				return;
+
+			if (!this.IsHeldByOtherSelection(associatedObject))
+				_CurrentSelection.Remove(associatedObject);
+		}
+
+		private bool IsHeldByOtherSelection(T associatedObject)
+		{
+			var comparer = _CurrentSelection.Comparer;
+
+			foreach (var other in _SelectedTransients)
+			{
+				if (comparer.Equals(this.SelectableMap[other], associatedObject))
+					return true;
+			}
+
+			return false;
 		}
 
 		public void Dispose()
@@ -85,6 +123,8 @@
 
 			this.Selectables.Clear();
 			this.SelectableMap.Clear();
+			_SelectedTransients.Clear();
+			// _CurrentSelection is kept so the final selection can still be read after disposal.
 
 			_TransientManager.Dispose();
 			_TransientManager = null;
